Every read of a fixed text on the company screens builds a new message object, although its key never changes. The company panel, the no-company state, the founding form and the validation issues are read again each time a screen is drawn, so the same few messages are created over and over and then thrown away. Reading a text that takes no inputs should cost no allocation after the first use. Repeated reads may hand back the same message. Keys, member names and types must stay as they are, and texts that take inputs must still give a new message per call.

The properties here are all expression-bodied: Title is `=> new("company.title")`, Checking is `=> new("company.new.checking")`, and so on through the panel, the None state, the New form and the Issues. An expression body runs on each read, so each read constructs a Msg from a string literal that can never differ. The header comment states this as the design: properties return a fresh Msg with only a "company." key.

That is cheap once and wasteful in bulk. A founding form probably reads its title, intro, three labels, three hints and a state line each time it is redrawn, and availability checks probably make it redraw while someone types. I infer that from the names rather than from measurement, so I claim no figure. What the code does show is that the work is proportional to reads, while the useful result is one fixed message per property.

The cause is therefore only where the construction sits. I want it to happen once per property and have the read return what was built. C# has a direct form for this: a getter-only auto-property with an initializer. `public static Msg Checking { get; } = new("company.new.checking");` keeps the name, type, accessibility and static getter, so calling code compiles as before and already compiled callers still find the same accessor.

Two reads show the difference. Today, reading L.Company.New.Checking twice constructs two Msg values, both with the key "company.new.checking" and no arguments. Afterwards the value is constructed once when the class is initialized, and both reads return it, still with the key "company.new.checking" and no arguments. The same holds for L.Company.Issues.Offensive with "company.issues.offensive". If Msg is a reference type, which I expect but which is worth confirming, the second and later reads allocate nothing. If it turns out to be a struct, the read becomes a copy of a stored value: still correct, only with a smaller gain.

I considered public static readonly fields, which would be just as fast. They would turn properties into fields, though, and that breaks compiled callers and anything that looks members up as properties. Private fields behind the existing expression bodies would avoid that, at the price of a second declaration for each of the 36 properties and another name to keep in step with each key. A dictionary from key to message would swap an allocation for a lookup and introduce shared mutable state, with no benefit when every property already knows its own message.

The methods stay as they are. Branch, TickerReserved and TickerLength put their inputs into the message as MsgArg values, so the result depends on the call. TickerLength(2, 5) gives "company.issues.tickerLength" with min 2.0 and max 5.0, freshly built, both now and afterwards. Remembering those results would need a cache keyed by argument, and for a DateTimeOffset or a free-form branch string that cache could grow without a natural bound. The waste I am removing is the kind where the answer is known in advance, so the line between properties and methods is the right place to stop.

The condition that matters most is that Msg cannot be altered by whoever receives it. Today a caller that modified its message would affect only its own copy; with a shared one the modification would reach every later reader. A type made of a key and named arguments is probably immutable, but this has to be checked at its definition before relying on it. I also want the header comment to state the dependency, so that anyone who later adds a setter to Msg has a chance of learning what it would break here.

One consequence can be observed by a caller: two reads of the same property can now be the same object, where they used to be distinct. Code that compares messages by key or by value is unaffected. Code that relied on reference inequality to detect a new message would behave differently, though that would be an odd thing to do with a fixed text. It is probably absent, and a quick search for reference comparisons on Msg settles it.

Initialization order needs a thought, because static initializers run in textual order within a class. None of these initializers reads another property; each passes only a literal to the constructor, so no order among them can produce a null. The nested classes also initialize separately, so reading Company.Title does not require the messages of New or Issues to exist. The runtime runs a type initializer once even when several threads arrive together, so no lock is needed around the first read.

The memory held for good is small and fixed: 36 short messages whose key literals live in the assembly anyway. Construction moves from every read to at most once per class, and the first access to a class pays for all its fixed messages together. In New that is 21 small constructions, which is negligible beside drawing the form once.

The header comment has to change along with the code, since two of its statements stop being true. Properties no longer return a fresh Msg, and "No state is shared" is now wrong for them. The replacement says that each property holds one message built no later than its first read, that methods still build a new one per call, and that the sharing relies on Msg being immutable. Calls can still come in any order, so that remark stays. The comment on BranchPending and Branch speaks only of separate keys and the caller's choice, and it remains accurate.

A test should pin three things. Reading a property from each of the four classes twice should return the same instance, assuming Msg is a class. Every property should still carry its exact key, which matters because a slip while touching this many similar lines would show up as a wrong or missing text on screen. Finally, two calls to Branch with different strings should give messages with their own "branch" values, which guards against somebody later extending the sharing to members that take inputs.

@@ -1,8 +1,10 @@
 /*
  * Lists the company screens' texts as Msg accessors: the company panel, the no-company state, the
  * founding form with its availability checks, and the name and ticker validation issues.
- * Properties return a fresh Msg with only a "company." key. Methods add their inputs as named
- * MsgArg values in parameter order. No state is shared, so calls can come in any order.
+ * Properties each hold one Msg with only a "company." key, built no later than the first read and
+ * returned on every read. Methods build a fresh Msg per call and add their inputs as named MsgArg
+ * values in parameter order. Sharing the property messages relies on Msg being immutable. Calls
+ * can come in any order.
  */
 #pragma warning disable CA1310, CA1863
 
@@ -12,15 +14,15 @@
 {
     public static class Company
     {
-        public static Msg Title => new("company.title");
+        public static Msg Title { get; } = new("company.title");
 
-        public static Msg About => new("company.about");
+        public static Msg About { get; } = new("company.about");
 
-        public static Msg Loading => new("company.loading");
+        public static Msg Loading { get; } = new("company.loading");
 
-        public static Msg Failed => new("company.failed");
+        public static Msg Failed { get; } = new("company.failed");
 
-        public static Msg Retry => new("company.retry");
+        public static Msg Retry { get; } = new("company.retry");
 
         /// <summary>
         /// The DateTimeOffset goes in unformatted under "at". Ceo likewise passes its name string
@@ -34,52 +36,52 @@
         /// BranchPending and Branch are separate keys. Picking between them is the caller's job,
         /// since Branch accepts any string, empty included.
         /// </summary>
-        public static Msg BranchPending => new("company.branchPending");
+        public static Msg BranchPending { get; } = new("company.branchPending");
 
         public static Msg Branch(string branch) => new("company.branch", [new MsgArg("branch", branch)]);
 
         public static class None
         {
-            public static Msg Title => new("company.none.title");
+            public static Msg Title { get; } = new("company.none.title");
 
-            public static Msg Body => new("company.none.body");
+            public static Msg Body { get; } = new("company.none.body");
 
-            public static Msg Found => new("company.none.found");
+            public static Msg Found { get; } = new("company.none.found");
         }
 
         public static class New
         {
-            public static Msg Title => new("company.new.title");
+            public static Msg Title { get; } = new("company.new.title");
 
-            public static Msg About => new("company.new.about");
+            public static Msg About { get; } = new("company.new.about");
 
-            public static Msg Intro => new("company.new.intro");
+            public static Msg Intro { get; } = new("company.new.intro");
 
-            public static Msg Name => new("company.new.name");
+            public static Msg Name { get; } = new("company.new.name");
 
-            public static Msg Ticker => new("company.new.ticker");
+            public static Msg Ticker { get; } = new("company.new.ticker");
 
-            public static Msg CeoName => new("company.new.ceoName");
+            public static Msg CeoName { get; } = new("company.new.ceoName");
 
-            public static Msg NameHint => new("company.new.nameHint");
+            public static Msg NameHint { get; } = new("company.new.nameHint");
 
-            public static Msg TickerHint => new("company.new.tickerHint");
+            public static Msg TickerHint { get; } = new("company.new.tickerHint");
 
-            public static Msg CeoNameHint => new("company.new.ceoNameHint");
+            public static Msg CeoNameHint { get; } = new("company.new.ceoNameHint");
 
-            public static Msg Checking => new("company.new.checking");
+            public static Msg Checking { get; } = new("company.new.checking");
 
             /// <summary>
             /// Availability has separate keys for each field and each state (available, taken,
             /// reserved with a time). This lets name and ticker show different results at once.
             /// </summary>
-            public static Msg NameAvailable => new("company.new.nameAvailable");
+            public static Msg NameAvailable { get; } = new("company.new.nameAvailable");
 
-            public static Msg TickerAvailable => new("company.new.tickerAvailable");
+            public static Msg TickerAvailable { get; } = new("company.new.tickerAvailable");
 
-            public static Msg NameTaken => new("company.new.nameTaken");
+            public static Msg NameTaken { get; } = new("company.new.nameTaken");
 
-            public static Msg TickerTaken => new("company.new.tickerTaken");
+            public static Msg TickerTaken { get; } = new("company.new.tickerTaken");
 
             /// <summary>
             /// The reservation moment travels as a DateTimeOffset under "at"; the name and ticker
@@ -89,19 +91,19 @@
 
             public static Msg TickerReserved(global::System.DateTimeOffset at) => new("company.new.tickerReserved", [new MsgArg("at", at)]);
 
-            public static Msg Unchecked => new("company.new.unchecked");
+            public static Msg Unchecked { get; } = new("company.new.unchecked");
 
-            public static Msg Rules => new("company.new.rules");
+            public static Msg Rules { get; } = new("company.new.rules");
 
-            public static Msg RulesHide => new("company.new.rulesHide");
+            public static Msg RulesHide { get; } = new("company.new.rulesHide");
 
-            public static Msg RulesText => new("company.new.rulesText");
+            public static Msg RulesText { get; } = new("company.new.rulesText");
 
-            public static Msg Submit => new("company.new.submit");
+            public static Msg Submit { get; } = new("company.new.submit");
 
-            public static Msg Sending => new("company.new.sending");
+            public static Msg Sending { get; } = new("company.new.sending");
 
-            public static Msg Paused => new("company.new.paused");
+            public static Msg Paused { get; } = new("company.new.paused");
         }
 
         public static class Issues
@@ -114,17 +116,17 @@
 
             public static Msg TickerLength(double min, double max) => new("company.issues.tickerLength", [new MsgArg("min", min), new MsgArg("max", max)]);
 
-            public static Msg Characters => new("company.issues.characters");
+            public static Msg Characters { get; } = new("company.issues.characters");
 
-            public static Msg TickerCharacters => new("company.issues.tickerCharacters");
+            public static Msg TickerCharacters { get; } = new("company.issues.tickerCharacters");
 
-            public static Msg NoLetter => new("company.issues.noLetter");
+            public static Msg NoLetter { get; } = new("company.issues.noLetter");
 
-            public static Msg Edges => new("company.issues.edges");
+            public static Msg Edges { get; } = new("company.issues.edges");
 
-            public static Msg ReservedWord => new("company.issues.reservedWord");
+            public static Msg ReservedWord { get; } = new("company.issues.reservedWord");
 
-            public static Msg Offensive => new("company.issues.offensive");
+            public static Msg Offensive { get; } = new("company.issues.offensive");
         }
     }
 }
